The futures deal list shows each execution as its own row, but nothing says how the rows add up. An operator who wants the number of deals, the lots traded or the fees paid so far has to add up the rows by hand, and the answer goes stale as soon as another execution arrives. The view model should offer these three totals for the screen to bind to. They should always agree with the rows currently in the list, whether a row was loaded at start, changed by a later record or newly inserted. The rows, their order and their contents stay as they are.

The view model publishes its data as one bindable collection, TraderInfos, and the rows in it carry a volume and a fare each. Nothing beside that property describes the list as a whole. The operator therefore sees single executions but has no figure for the deals, lots or fees together. While trading is active, a sum done by hand is out of date almost at once, so the totals belong where the rows are maintained.

Three moments matter. The snapshot assigns a freshly built collection to TraderInfos, sorted by Strike_No descending. A record that matches an existing row writes a new DealPrice and DealVolume into that row. An unmatched record ends up as a new row inserted at index 0. Each of these can change at least one total, so each has to be followed by a recount. Missing one would leave figures that disagree with the grid, which is worse than having none.

My first thought is to listen to the collection's own change event, but the code argues against it. The snapshot replaces the collection object, so a handler would have to move from the old collection to the new one. An in-place change of DealVolume also raises no event on the collection at all. I would then need a listener per row as well, just to learn about something the merge code already knows. Calling one recount method from the places that change rows is shorter and easier to follow.

The other option is to keep running totals: add on insert, and add the difference on a match. That saves a pass over the rows, but the old volume must then be read before it is overwritten, and one forgotten case leaves the totals wrong from then on. A full recount has no memory, so any later recount corrects the figures. The cost is acceptable, because the merge already searches TraderInfos by Strike_No for each record, and one more pass per inserted row is the same order of work.

The place of the call on the insert path needs care. The insert runs inside a dispatched action, and I can't take for granted that it has finished when the surrounding method returns. The recount therefore goes directly after TraderInfos.Insert in the same action, where the new row is certainly in the collection. The batch handler gets one recount after its loop, which covers every matched row in the batch at once. Any insert that runs later than that brings its own recount.

Take a snapshot of two deals with volumes 2 and 3 and fares 1.5 and 2.5. At present the screen gets two rows and no summary. With the totals in place, DealCount is 2, TotalDealVolume is 5 and TotalStrikeFare is 4.0. If a record then matches the second deal and raises its volume from 3 to 5, the row changes as it does now and TotalDealVolume becomes 7. The count stays at 2 and the fare at 4.0. A new deal with volume 1 and fare 0.5 then gives 3, 8 and 4.5.

The fare staying put on a match is deliberate. The matching branch writes only DealPrice and DealVolume, so the row keeps the fare it already has, even if the later record carries another one. The total adds what the rows hold, so it always equals the sum of the fare column. Refreshing the fare on a match would change the contents of existing rows, which is a separate question that I leave alone.

I use decimal for both sums, since fares are money and binary fractions would show up as odd trailing digits. The row values go through Convert.ToDecimal, which accepts whichever numeric type the row model uses. They are probably ordinary finite numbers. It still has to be checked that the trading feed never uses a huge double as a marker for an unset fare, because that conversion would throw. An empty list needs no special case: the loop adds nothing and all three totals are zero.

The setters are private, so a binding can read the totals but nothing outside can push a value in that contradicts the rows. They use SetProperty just as TraderInfos does, so the screen should be notified when a figure really changes, and a recount with the same result should stay quiet. The view creates this class without arguments, hands it a grid and calls UnInit, and none of that is affected. The view still has to bind the totals before an operator sees them.

A test should pin down agreement between totals and rows after each kind of change: a snapshot, a match that alters the volume, a single insert, and a batch that mixes matches with new records. It should also confirm that a match changes the volume total without touching the count or the fare, and that an empty snapshot gives three zeros. The order of the rows deserves an assertion too, since the recount only reads them.

@@ -5,7 +5,8 @@
  * by Strike_No: a matching row gets a new price and volume, and an unmatched record is inserted at
  * the top. A grid reference set through SetRadGridView is shared by the column-settings and export
  * commands, so it must be set before either runs. UnInit detaches both data-center handlers and
- * then calls the base cleanup.
+ * then calls the base cleanup. DealCount, TotalDealVolume and TotalStrikeFare sum up the rows in
+ * TraderInfos and are recounted after the snapshot, after each merge and after each insert.
  */
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.DataCenter;
@@ -40,6 +41,26 @@
         public ObservableCollection<FutuSpotFutuDealInfoModel> TraderInfos { get { return _TraderInfos; } set { SetProperty(ref _TraderInfos, value); } }
 
         /// <summary>
+        /// Number of rows in TraderInfos. Like the two sums below, it is set only by
+        /// RefreshTotals.
+        /// </summary>
+        private int _DealCount;
+        public int DealCount { get { return _DealCount; } private set { SetProperty(ref _DealCount, value); } }
+
+        /// <summary>
+        /// Sum of DealVolume over all rows, regardless of direction and contract.
+        /// </summary>
+        private decimal _TotalDealVolume;
+        public decimal TotalDealVolume { get { return _TotalDealVolume; } private set { SetProperty(ref _TotalDealVolume, value); } }
+
+        /// <summary>
+        /// Sum of StrikeFare over all rows. A merge does not change a row's fare, so it does not
+        /// change this sum either.
+        /// </summary>
+        private decimal _TotalStrikeFare;
+        public decimal TotalStrikeFare { get { return _TotalStrikeFare; } private set { SetProperty(ref _TotalStrikeFare, value); } }
+
+        /// <summary>
         /// This field stays null until SetRadGridView is called. Both commands pass it along
         /// unchecked.
         /// </summary>
@@ -149,6 +170,7 @@
                 // without re-sorting. For example, a push with a lower Strike_No than the first
                 // row still lands above it.
                 TraderInfos = new ObservableCollection<FutuSpotFutuDealInfoModel>(from p in tmplist orderby p.Strike_No descending select p);
+                RefreshTotals();
 
             });
         }
@@ -171,6 +193,7 @@
                 {
                     updateobj.DealPrice = obj.Execution_price; 
                     updateobj.DealVolume = obj.Execution_qty;
+                    RefreshTotals();
                 }
             });
         }
@@ -195,7 +218,30 @@
                         updateobj.DealVolume = item.Execution_qty;
                     }
                 }
+
+                // One recount covers every matched row of the batch. Inserted rows are counted
+                // by AddNewTraderInfo.
+                RefreshTotals();
             });
+        }
+
+        /// <summary>
+        /// Recounts the totals from the rows themselves, so they always agree with the grid. It
+        /// must run after every change to TraderInfos or to a row's DealVolume.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            decimal volume = 0;
+            decimal fare = 0;
+            foreach (var row in TraderInfos)
+            {
+                volume += Convert.ToDecimal(row.DealVolume);
+                fare += Convert.ToDecimal(row.StrikeFare);
+            }
+
+            DealCount = TraderInfos.Count;
+            TotalDealVolume = volume;
+            TotalStrikeFare = fare;
         }
 
 
@@ -229,6 +275,8 @@
                 {
                     // The new row goes to the top, matching the insert order of the other view.
                     TraderInfos.Insert(0, traderInfo);
+                    // Recounted inside the dispatched action, where the row is already in place.
+                    RefreshTotals();
                 }), "AddNewTraderInfo");
 
             });
